A widget menu item should accept a plain caption as its header, not only an embedded widget. Today, assigning text or any other non-element content to Header throws, so a menu built from widget items cannot contain a simple heading or label. Headers should be freely swappable between widgets and captions. A caption item, or one with no header at all, should keep keyboard focus itself when focus reaches it, and a click on a caption should do nothing and not trigger the menu's click handling. Items that host widgets must behave as they do now.

The item is written as though its header is always an element. Header itself is an object property inherited from the WPF menu item, so a string or a data object is a legitimate value for it, yet nearly every place that touches it here casts with `as FrameworkElement` and uses the result straight away. The cast quietly gives null for a caption, and whatever comes next has to cope with that null.

The first place that fails is OnHeaderChanged. It asks whether newHeader is null, which is a different question from whether newHeader is an element. With Header set to the string "Recent", newHeader is not null, so the branch is taken, the cast gives null, and AccessKeyManager.AddAccessKeyPressedHandler receives null as its element. WPF answers that with an ArgumentNullException, so the assignment throws out of the property setter.

The timing makes it worse. The base OnHeaderChanged has already run by then, and if the previous header was a widget its handler has already been taken off. A caller who catches the exception is therefore left with an item that holds the text but got there through a failed assignment. Going back from text to a widget fails too, because the removal branch asks only whether oldHeader is null and then passes on the same kind of null cast.

Curiously, UnregisterEvent already expects captions. It checks `this.Header is FrameworkElement`, and its comment says that a plain text header never had a handler added. The comment describes the right intention, but the code that adds the handler does not live up to it. That tells me captions are meant to be tolerated, and that the rule simply is not applied evenly.

If I mended only the assignment, the trouble would move elsewhere. OnCreateAutomationPeer removes the access-key handler whenever Header is not null, so a caption would throw as soon as an accessibility client asks for a peer. OnGotKeyboardFocus calls MoveFocus directly on the cast result, so arriving on a caption with Down held would end in a NullReferenceException. An item with no header at all already has that second problem today, since none of those branches looks at the header first. Captions have to be supported in all of these places or they are not supported.

I therefore want one definition of what the item means by an embedded widget: the header if it is a FrameworkElement, otherwise null. A small private property, HeaderElement, expresses that, and the focus and mouse code ask it instead of casting for themselves. For access keys I want a matching pair of methods, one to hook and one to unhook, each taking the header as an object and ignoring anything that is not a FrameworkElement. They need the argument because OnHeaderChanged deals with the old and the new value, not just the current one.

An alternative is to wrap a caption in a TextBlock when it is assigned, so that the header is always an element. I reject that because callers would read back something other than what they set, and a header template or binding that expects the original data would receive the wrapper instead. Rejecting captions with a clearer exception would be honest but would still leave menus without a simple label. Keeping the value untouched and teaching the item about it is the least surprising route.

For keyboard focus, the question is what a caption should do when focus lands on it. There is nothing inside to move into, so the item keeps the focus. I considered passing over it in the direction of travel, but in a menu made up only of captions that could send focus round and round, and it would need extra state to stop. Letting the item hold the focus also gives a screen reader the chance to announce the caption, which skipping would take away. So the forwarding block runs only when the new focus is the item and HeaderElement is not null.

Take the Down key as a concrete case. With a panel of buttons as header, HeaderElement is the panel, the second branch is chosen, and MoveFocus is called with FocusNavigationDirection.First, exactly the request made today. With "Recent" as header, today's expression evaluates to null and the call on it fails; under the new condition the block is not entered and the item stays focused. With Up or End the same split applies, the panel getting FocusNavigationDirection.Last. The smart-tag branch sits inside the same block, so a caption in a smart tag is covered by the same condition.

The mouse needs a decision as well. OnMouseUp marks the event handled when there is no header or when the pointer is outside it, so that clicks on the chrome stay out of the menu's click and close logic. For a caption it currently passes a null element to Util.Contains, and I would rather not depend on how that helper treats null. A caption offers nothing to click, so I treat it as chrome: HeaderElement is null, the first half of the condition is true, and the event is handled. For a widget header the containment test receives the same element as before.

The access-key handler keeps its lifetime for widgets. A new element header is hooked after the old one is released, creation of an automation peer releases the current one, and disposal releases whatever is there. Removing a handler that is already gone is harmless in WPF, which matters because the peer path and a later header change can both unhook the same element. I deliberately leave alone the fact that a header assigned after peer creation is hooked again, since that is today's result and a separate question.

Existing callers should notice nothing. SearchComboImpl constructs these items itself and WidgetMenuItem disposes them, and neither the constructor nor Dispose changes its shape; everything I introduce is private. The only visible differences concern values that fail or are undefined today: captions are accepted, an item without a widget keeps focus when it is reached by key, and a click on a caption is swallowed.

One thing still has to be checked outside this code. The default template probably shows the header through a content presenter, in which case text renders without further work, but a template written purely with widgets in mind might give a caption odd margins. That would be a matter of styling, and it does not affect the logic here.

A test should pin down the swaps first: null to "Recent", "Recent" to a button panel, the panel back to text, and text to null, none of them throwing. After the panel is replaced, an access key raised on it should no longer reach the item's handler, and a panel assigned after a caption should be hooked exactly once. Beyond that, requesting an automation peer and disposing should both succeed with a caption, focusing a caption item should leave Keyboard.FocusedElement on the item, and a mouse-up over a caption should come out handled. A widget header entered with Up and with Down should still land on its last and first element respectively.

@@ -70,13 +70,8 @@
 
         private void UnregisterEvent()
         {
-            // A header that is plain text or another non-FrameworkElement never had a handler
-            // added, so nothing is removed.
-            if (this.Header is FrameworkElement)
-            {
-                AccessKeyManager.RemoveAccessKeyPressedHandler(
-                    this.Header as FrameworkElement, impl_AccessKeyPressed);
-            }
+            // A caption never had a handler added, so nothing is removed for it.
+            this.UnhookAccessKey(this.Header);
         }
 
         #endregion
@@ -90,13 +85,9 @@
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             // Disconnect the Header's eventhandler in order to use the original event handling.
-            if (this.Header != null)
-            {
-                // Removes the handler that OnHeaderChanged added, so access keys pressed inside
-                // the header take the default routing once a peer exists.
-                AccessKeyManager.RemoveAccessKeyPressedHandler(
-                    this.Header as FrameworkElement, this.impl_AccessKeyPressed);
-            }
+            // Removes the handler that OnHeaderChanged added, so access keys pressed inside
+            // the header take the default routing once a peer exists.
+            this.UnhookAccessKey(this.Header);
 
             // A leaf item whose header is an element exposes the header's own peer, so screen
             // readers see the embedded widget rather than a menu item wrapper.
@@ -129,22 +120,27 @@
         {
             base.OnGotKeyboardFocus(e);
 
+            FrameworkElement header = this.HeaderElement;
+
             // Only reacts when focus lands on the item itself; focus moving inside the header
             // passes through unchanged.
-            if (e.NewFocus == this)
+            // A caption, or a missing header, has nothing inside to move into. The item then keeps
+            // the focus itself, so the caption stays reachable from the keyboard and can be
+            // announced by a screen reader.
+            if (e.NewFocus == this && header != null)
             {
                 // Arriving with Up or End means the user came from below, so focus goes to the
                 // last element inside the header; Down, Left, Right and Home go to the first.
                 if (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.End))
                 {
-                    (this.Header as FrameworkElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                    header.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
                 }
                 else if (Keyboard.IsKeyDown(Key.Down) ||
                     Keyboard.IsKeyDown(Key.Left) ||
                     Keyboard.IsKeyDown(Key.Right) ||
                     Keyboard.IsKeyDown(Key.Home))
                 {
-                    (this.Header as FrameworkElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    header.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 }
                 else
                 {
@@ -161,7 +157,7 @@
                             return;
                         }
 
-                        (this.Header as FrameworkElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        header.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                     }
                 }
             }
@@ -175,9 +171,12 @@
         {
             base.OnMouseUp(e);
 
+            FrameworkElement header = this.HeaderElement;
+
             // A mouse-up outside the header area is marked handled, so clicks on the item's chrome
-            // do not reach the MenuItem click and close logic.
-            if (this.Header == null || !Util.Contains(this.Header as FrameworkElement, e))
+            // do not reach the MenuItem click and close logic. A caption offers nothing to click,
+            // so it counts as chrome as well.
+            if (header == null || !Util.Contains(header, e))
             {
                 e.Handled = true;
             }
@@ -313,19 +312,10 @@
         {
             base.OnHeaderChanged(oldHeader, newHeader);
 
-            // Moves the access-key handler from the old header to the new one, so exactly one
-            // header is hooked at a time.
-            if (oldHeader != null)
-            {
-                AccessKeyManager.RemoveAccessKeyPressedHandler(
-                    oldHeader as FrameworkElement, this.impl_AccessKeyPressed);
-            }
-
-            if (newHeader != null)
-            {
-                AccessKeyManager.AddAccessKeyPressedHandler(
-                    newHeader as FrameworkElement, this.impl_AccessKeyPressed);
-            }
+            // Moves the access-key handler from the old header to the new one, so at most one
+            // header is hooked at a time. Either side may be a caption, which is never hooked.
+            this.UnhookAccessKey(oldHeader);
+            this.HookAccessKey(newHeader);
         }
 
         /// <summary>
@@ -370,6 +360,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the widget embedded in the header, or null when there is no header or the header
+        /// is a caption, that is, plain text or other content that is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement HeaderElement
+        {
+            get { return this.Header as FrameworkElement; }
+        }
+
+        /// <summary>
+        /// Adds the access-key handler to a header that is a widget. Captions are ignored.
+        /// </summary>
+        /// <param name="header">The header value to hook. It can be null.</param>
+        private void HookAccessKey(object header)
+        {
+            FrameworkElement element = header as FrameworkElement;
+
+            if (element != null)
+            {
+                AccessKeyManager.AddAccessKeyPressedHandler(element, this.impl_AccessKeyPressed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the access-key handler from a header that is a widget. Captions are ignored.
+        /// </summary>
+        /// <param name="header">The header value to unhook. It can be null.</param>
+        private void UnhookAccessKey(object header)
+        {
+            FrameworkElement element = header as FrameworkElement;
+
+            if (element != null)
+            {
+                AccessKeyManager.RemoveAccessKeyPressedHandler(element, this.impl_AccessKeyPressed);
+            }
+        }
+
         private void impl_AccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
             FrameworkElement element = Keyboard.FocusedElement as FrameworkElement;
